The popup tests only exercise each popup's first showing, and one outcome of the rate-us prompt. A game that declines to rate is never checked: nothing shows that it is asked again once the reminder interval has passed, or left alone before then. The yes/no and message popups are reused screens, yet nothing confirms that a second opening shows only its own texts rather than leftovers from the first. Please add coverage for these repeat showings, so a regression in the reminder schedule or in stale popup text is caught.

The rate-us test covers one route. The game is played past the first prompt time. The player picks three stars and lands on the support message, comes back, picks five stars and is sent to the store. After that, a run with "wait 700" shows no prompt. The comment there states the rule: "Past the next reminder time (first one plus the interval), a rated game asks no more." That implies the other half of the rule, that an unrated game is asked again past that time. No test pins it. If the rated flag were set as soon as the player reached the support screen, or the reminder were never rescheduled, every existing assertion would still pass.

So I want a second fact in RateUsTests. It uses the same setup run with "tap Accept;wait 300". It then opens the prompt, gives three stars, taps Rate and returns from support, which puts the prompt back. The player ends the run without rating. That run should contain "SupportMessage:" and "RateTitle:" and no "url market://".

Two follow-up runs then probe the schedule. A short one, "wait 1;tap Play;wait 2;show", sits before the next reminder time and should show no "RateTitle:". A later "wait 700" run passes the point where the rated game was left alone, and here it should show "RateTitle:". The 700 comes straight from the existing test, so it is already known to clear the interval. The short run only adds about three seconds of play. I am probably right that closing the game with the prompt still up counts as having asked. That is the usual meaning of a reminder schedule, and the short-run assertion is exactly what will tell us if that assumption is wrong.

The yes/no test already reopens DecidePopupState with a second DecidePopupParams carrying "Sell the shoes?". Its comment says "the same screen runs only this opening's callback". The callbacks are checked by the (1, 1) tuple, but the text is not. The second run is "tap No;wait 0.1;show", so nothing is shown while the popup is up. A screen that kept "Sell the hat?" from its first opening would pass.

I could prepend "show;" to that run string. But then `again` would also hold the menu drawn under the popup, and the later `Assert.Contains("[Kitchen]", again)` would become weaker. It would no longer prove that the popup closed onto the live menu. Instead I take a separate `InProcessGame.Run("show")` before the tap. I assert that it contains "DecideMessage: Sell the shoes?" and does not contain "Sell the hat?". The existing `again` run and its checks stay exactly as they are.

The message popup test has the same gap, more sharply. PopupMessageConnector.Init is called after each PushState, so a reused screen could easily keep the old title or text if Init only set fields that were empty. After the existing checks I push PopupMessageState again and call Init("Try again later", "Still offline"). I then run the same "show;tap MessageClose;wait 0.1;show". The output should contain "MessageTitle: Still offline" and exactly one "MessageText: Try again later", and must not mention "No connection". Afterwards `machine.currentState` must again be `below`. FindObjectOfType should find the same connector the first lookup found, which is how the first half of the test already works.

Here is a concrete case. Under the present lines, a message popup that ignored the second Init would still pass its test, because there is no second opening at all. With the new lines its show output would read "MessageText: No connection", so the DoesNotContain check and the Single match would both fail. For the rate prompt, a game that set the rated flag on reaching support would pass today. Under the new fact, its "wait 700" run would lack "RateTitle:" and fail.

None of this touches game code or weakens a check. Every existing assertion keeps its input and its expectation. The new checks use only button names, output prefixes and helpers the tests already rely on: Play.Run, Play.NewFolder, InProcessGame.Run, the Regex match count, and Init on the connector.

@@ -27,6 +27,21 @@
         // Past the next reminder time (first one plus the interval), a rated game asks no more.
         Assert.DoesNotContain("RateTitle:", Play.Run("wait 700;tap Play;wait 2;show", dir));
     }
+
+    [Fact]
+    public void UnratedGameIsAskedAgainOnlyAfterTheInterval()
+    {
+        var dir = Play.NewFolder();
+        Play.Run("wait 1;tap Play;wait 2;tap Accept;wait 300", dir);
+        var output = Play.Run("wait 1;tap Play;wait 2;tap Star3;tap Rate;show;tap SupportReturn;show", dir);
+        Assert.Contains("SupportMessage:", output);
+        Assert.Contains("RateTitle:", output);
+        Assert.DoesNotContain("url market://", output);
+
+        // Before the next reminder time the prompt stays away; past it, a game that never rated is asked again.
+        Assert.DoesNotContain("RateTitle:", Play.Run("wait 1;tap Play;wait 2;show", dir));
+        Assert.Contains("RateTitle:", Play.Run("wait 700;tap Play;wait 2;show", dir));
+    }
 }
 
 [Collection("engine")]
@@ -48,6 +63,9 @@
 
         // Opened again, the same screen runs only this opening's callback and closes onto the live menu.
         machine.PushState<DecidePopupState>(new DecidePopupParams(() => yes++, () => no++, "Sell the shoes?"));
+        var shown = InProcessGame.Run("show");
+        Assert.Contains("DecideMessage: Sell the shoes?", shown);
+        Assert.DoesNotContain("Sell the hat?", shown);
         var again = InProcessGame.Run("tap No;wait 0.1;show");
         Assert.Equal((1, 1), (yes, no));
         Assert.Same(below, machine.currentState);
@@ -66,5 +84,14 @@
         Assert.Contains("MessageTitle: Oops", output);
         Assert.Single(Regex.Matches(output, "MessageText: No connection"));
         Assert.Same(below, machine.currentState);
+
+        // Opened again with new texts, the same screen shows only those and closes the same way.
+        machine.PushState<PopupMessageState>();
+        UnityEngine.Object.FindObjectOfType<PopupMessageConnector>().Init("Try again later", "Still offline");
+        var again = InProcessGame.Run("show;tap MessageClose;wait 0.1;show");
+        Assert.Contains("MessageTitle: Still offline", again);
+        Assert.Single(Regex.Matches(again, "MessageText: Try again later"));
+        Assert.DoesNotContain("No connection", again);
+        Assert.Same(below, machine.currentState);
     }
 }
